When the AI weighs a move into an occupied slot, it compares attack and HP directly. An attack that exactly equals the occupant's HP is treated as failing to kill, and counter damage is taken as the full enemy attack. The AI should judge these moves, both when breaking an enemy line and when attacking to form its own, by what the combat would actually leave, so it stops passing over good moves.

Two places decide whether a move into an occupied slot is worth keeping, and both do it by comparing raw numbers. On the defending side, a move into one of the gathered slots becomes a candidate only if startCharacter.GetAttack() > endCharacter.GetHp(). On the attacking side, a matchable move needs actioner.GetAttack() > target.GetHp() and actioner.GetHp() > target.GetAttack(). The first comparison is strict in both, so a blow that brings the occupant to exactly 0 HP counts as a failure. The survival comparison also charges the mover with the target's whole attack, whatever the combat rules say about counter damage.

Take a mover with attack 3 and HP 4 against an occupant with HP 3 and attack 2. Today 3 > 3 is false, so the move is dropped on both sides, and the AI ignores a clean win. If the combat calculation deals the full attack, the defender is left with 0 HP and the mover with at least 2, so both places keep the move. A mover with attack 2 against the same occupant still leaves 1 HP on that assumption, and stays rejected in both.

Changing > to >= would cure the exact-kill case but would leave the survival side guessing at the counter. DuelCalculator.MoveCombatResult already takes DuelConstant.DefenderCounterRatio and returns the HP of both sides, so I prefer to ask it. From its name, the ratio probably scales the counter; that should be checked, because if it is below one, a mover with 4 HP facing attack 4 may now survive and be kept, where 4 > 4 rejects it today. Modifiers that the calculator applies may also turn down a move that the raw numbers accept. Both are wanted consequences of judging by the real outcome.

The two places do not need the same answer, though. To break an enemy line it is enough that the occupant falls, and the present defending condition never asks whether the mover lives, so I keep it that way. The attacking side must go on refusing mutual destruction, which its existing comment ties to avoiding a Karma rise for both players. One private helper with a moverMustSurvive argument expresses that difference and keeps the calculator's arguments in one place. It needs a character in both slots: the attacking side calls it only after the target != null check, and the comment on the defending side says that the gathered slots are all occupied.

AIModule and DuelRoom run Think and then read SelectedAction, so nothing changes in how they use the class, though the action they receive may differ. Tests should pin the exact kill on both sides, a blow that leaves the occupant 1 HP, and a trade in which both fall: accepted when defending, refused when attacking. One more case with a counter near the mover's HP would fix the role of the ratio.

@@ -449,11 +449,9 @@
                         {
                             // The gathered slots are all occupied, so the end character exists
                             // whenever a move into one of them reaches this point.
-                            var startCharacter = duel.Battlefield.GetSlot(move.startSlotEnum).GetCharacter();
-                            var endCharacter = duel.Battlefield.GetSlot(move.endSlotEnum).GetCharacter();
-                            // Example: a mover with attack 4 into an occupant with 3 HP qualifies,
-                            // while attack 3 against 3 HP does not.
-                            if (startCharacter.GetAttack() > endCharacter.GetHp())
+                            // Removing the occupant is enough to break the line, so the move
+                            // qualifies even if the mover falls in the same combat.
+                            if (IsOccupantKilledByMove(move.startSlotEnum, move.endSlotEnum, false))
                             {
                                 candidates.Add(action);
                             }
@@ -534,15 +532,13 @@
                 // only the target slot.
                 if (action is DuelActionMoveCharacter move && AICalculator.IsMatchable(duel, playerNo, move.endSlotEnum, move.startSlotEnum))
                 {
-                    // Example: a mover with attack 5 and HP 4 against a target with HP 3 and
-                    // attack 2 is kept, but against a target with attack 4 it is not, because 4 >
-                    // 4 is false.
+                    // A move into an occupied slot is kept only if the simulated combat kills the
+                    // target and leaves the mover alive.
                     var target = duel.Battlefield.GetSlot(move.endSlotEnum).GetCharacter();
                     if (target != null) 
                     {
-                        var actioner = duel.Battlefield.GetSlot(move.startSlotEnum).GetCharacter();
                         // 전멸, 서로 꽝인 경우는 서로 Karma 상승 방지
-                        if (actioner.GetAttack() > target.GetHp() && actioner.GetHp() > target.GetAttack())
+                        if (IsOccupantKilledByMove(move.startSlotEnum, move.endSlotEnum, true))
                         {
                             candidates.Add(action);
                         }
@@ -558,6 +554,24 @@
             {
                 SelectedAction = AICalculator.CalculateAction(duel, playerNo, aiPlayer, ref candidates);
             }
+        }
+
+        /// <summary>
+        /// Simulates the combat of a move into an occupied slot and reports whether the occupant
+        /// ends at 0 HP or below. With moverMustSurvive, the mover must also have HP left. Both
+        /// slots must hold a character.
+        /// </summary>
+        private bool IsOccupantKilledByMove(SlotEnum startSlotEnum, SlotEnum endSlotEnum, bool moverMustSurvive)
+        {
+            var mover = duel.Battlefield.GetSlot(startSlotEnum).GetCharacter();
+            var occupant = duel.Battlefield.GetSlot(endSlotEnum).GetCharacter();
+            var result = DuelCalculator.MoveCombatResult(duel, mover.CardId, occupant.CardId, DuelConstant.DefenderCounterRatio, true);
+            if (result.Defender.Hp > 0)
+            {
+                return false;
+            }
+
+            return moverMustSurvive == false || result.Attacker.Hp > 0;
         }
 
         /// <summary>
